The naming helpers accept names written with underscores, such as "customer_order", but can only produce Pascal, camel and spaced Pascal forms. Generated code that needs a lower-case underscore name has to assemble one by hand.

Please offer that form as well: "customerOrder", "Customer Order" and "customer-order" should all give "customer_order". A run of capitals should count as its own word, so "XMLFile" gives "xml_file", because the boundary cannot be recovered once the case is gone. Null and empty names come back as they are. The existing forms must give exactly the results they give today.

The helpers here take a free-form name and rebuild it for generated code. On the input side they are generous: GetPascalCase splits on spaces, underscores, hyphens, dots and tabs, so "customer order" and "customer_order" both become "CustomerOrder". On the output side there is only Pascal, camel and Pascal with spaces. The underscore style is understood when it comes in but can never be asked for, which is an odd gap in a set of helpers whose whole job is converting between naming styles.

The nearest a caller gets today is to take the spaced Pascal form, replace the spaces with underscores and lower the result. That works for "customerOrder": the loop in GetPascalCaseNameWithSpaces puts a space before the O because it follows a lower-case letter, the words come back as "Customer Order", and lowering gives "customer_order". It goes wrong with capitals in a row. "HTTPStatusCode" has only one lower-to-upper step, before the C, so it comes back as "HTTPStatus Code", and the hand-made version is "httpstatus_code".

For a heading, "HTTPStatus Code" is a little clumsy but still readable, because the capitals show where the words meet. Once everything is lower case that hint is gone for good. So the new form needs a second rule: an upper-case letter also starts a word when the letter before it is upper case and the letter after it is lower case. With "XMLFile" the M and the L are each followed by another capital and stay put, while the F sits between L and i and gets a space. The intermediate text is "XML File" and the result is "xml_file".

It is tempting to apply that second rule everywhere, but I don't want to. The ASP.NET helpers build grid column headings and field labels from GetPascalCaseNameWithSpaces, so a change there would alter the text of generated pages that nobody asked to have altered. "XMLFile" has to keep coming back from that method as "XMLFile". The acronym rule is therefore something the caller of the splitting code chooses, and the spaced form declines it.

That leads to the shape of the change. The loop that finds case boundaries moves out of GetPascalCaseNameWithSpaces into a private SplitAtCaseChanges, with a flag for the acronym rule. With the flag off, the only condition left is the present one: not the first character, upper case now, lower case just before. Copying the loop into a second public method would be quicker, but then two versions of the same boundary test could drift apart, and the difference between them would be easy to miss.

The separator characters need the same care. They sit in an array literal inside GetPascalCase, and the new form must recognise exactly the same set, or "customer-order" might be two words in one style and one in another. I lift them into a private static field that both splits read. Nothing writes to the array after it is built and Split only reads it, so sharing it is safe, and the order and contents stay as they are.

The new method, GetUnderscoreName, does not go through GetPascalCase. That helper exists to upper-case the first letter of each word, which would only be undone a moment later. Splitting on the shared separators, joining with an underscore and lowering with ToLowerInvariant is more direct. The invariant lowering matters, since generated identifiers should not depend on the culture of the machine that runs the generator. I make it an extension method on string, as the two Pascal helpers are.

Edge cases mostly follow from that. Null and empty names are returned untouched, as in the spaced form. Doubled or leading separators vanish because empty entries are dropped, so "_customer__order" gives "customer_order", and a name made only of separators gives an empty string. A capital after a digit does not start a word under either rule, so "order2Item" becomes "order2item", in line with how the spaced form treats it. A plural acronym is the weak spot: "CustomerIDs" becomes "customer_i_ds". Telling that apart from "XMLFile" needs a word list, which is more than this helper should carry.

Besides the code, the opening comment needs attention. It says that all the name helpers go through GetPascalCase, and that stops being true, so it should say which ones do and that the separators are common to all. The template engine is handed the GenericUtils type, so templates can probably reach the new method too, though how it exposes members still has to be checked.

Tests should pin both halves. For the new form: "customerOrder", "Customer Order" and "customer-order" all giving "customer_order", "XMLFile" giving "xml_file", "HTTPStatusCode" giving "http_status_code", plus null and empty. For the spaced form: "customerOrder" still giving "Customer Order" and "HTTPStatusCode" still giving "HTTPStatus Code". That last case matters most, because it fails at once if someone later switches the acronym rule on for headings by accident.

@@ -1,9 +1,9 @@
 /*
- * Static helpers that turn free-form names into Pascal, camel and spaced Pascal forms for
- * generated code, and that read a Relation from the side of one Thing. The name helpers all go
- * through GetPascalCase, which splits on spaces, underscores, hyphens, dots and tabs and
- * upper-cases the first letter of each word. The relation helpers rely on IsParent, which compares
- * ids.
+ * Static helpers that turn free-form names into Pascal, camel, spaced Pascal and underscore forms
+ * for generated code, and that read a Relation from the side of one Thing. The name helpers all
+ * split on spaces, underscores, hyphens, dots and tabs; the Pascal and camel ones go through
+ * GetPascalCase, which upper-cases the first letter of each word. The relation helpers rely on
+ * IsParent, which compares ids.
  */
 using System;
 using System.Text;
@@ -15,6 +15,9 @@
     /// </summary>
     public static class GenericUtils
     {
+        // The characters that end a word in a free-form name, shared by every name helper.
+        private static readonly char[] WordSeparators = new char[] { ' ', '_', '-', '.', '\t' };
+
         /// <summary>
         /// "customer order" or "customer_order" becomes "CustomerOrder".
         /// </summary>
@@ -30,17 +33,8 @@
         {
             if (string.IsNullOrEmpty(name))
                 return name;
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < name.Length; i++)
-            {
-                // A space goes before an upper-case letter that follows a lower-case one, so
-                // "customerOrder" becomes "customer Order" before the words are capitalised and
-                // joined with spaces.
-                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
-                    sb.Append(' ');
-                sb.Append(name[i]);
-            }
-            return GetPascalCase(sb.ToString(), " ");
+            // Runs of capitals stay joined to the word after them: "XMLFile" stays "XMLFile".
+            return GetPascalCase(SplitAtCaseChanges(name, false), " ");
         }
 
         /// <summary>
@@ -53,6 +47,19 @@
                 return pascal;
             // Only the first character is lowered: "xml file" gives "XmlFile", then "xmlFile".
             return char.ToLowerInvariant(pascal[0]) + pascal.Substring(1);
+        }
+
+        /// <summary>
+        /// "customerOrder", "Customer Order" or "customer-order" becomes "customer_order".
+        /// </summary>
+        public static string GetUnderscoreName(this string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            // Lowering hides where a run of capitals ends, so it is split off first: "XMLFile"
+            // gives "xml_file".
+            string[] words = SplitAtCaseChanges(name, true).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("_", words).ToLowerInvariant();
         }
 
         public static string GetTabStops(int tabStops)
@@ -114,12 +121,33 @@
             return relation.ParentThing != null && thing != null && relation.ParentThing.Id == thing.Id;
         }
 
+        private static string SplitAtCaseChanges(string name, bool splitAcronyms)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    // A space goes before an upper-case letter that follows a lower-case one, so
+                    // "customerOrder" becomes "customer Order". With splitAcronyms it also goes
+                    // before the last capital of a run that leads into a word: "XML File".
+                    bool afterLower = char.IsLower(name[i - 1]);
+                    bool afterAcronym = splitAcronyms && char.IsUpper(name[i - 1])
+                        && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterLower || afterAcronym)
+                        sb.Append(' ');
+                }
+                sb.Append(name[i]);
+            }
+            return sb.ToString();
+        }
+
         private static string GetPascalCase(string name, string separator)
         {
             if (string.IsNullOrEmpty(name))
                 return name;
             StringBuilder sb = new StringBuilder();
-            foreach (string word in name.Split(new char[] { ' ', '_', '-', '.', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string word in name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (sb.Length > 0)
                     sb.Append(separator);
